Switching the program's language at runtime leaves the standard object library in its earlier language, so users see mixed languages. After a switch to a different language, the library should be closed and its next use should deliver the new language. Switching only the region should keep the loaded library.

When the singleton already exists, `Instance` with a non-null culture only assigns `actualCultureInfo`, and its comment says outright that the cached standard library is not closed. The `ActualCultureInfo` setter is just as bare: it stores `value` and does nothing else. Anything that reads `StandardObjectLibrary` after a language switch therefore still gets the library loaded for the earlier language, until `CloseStandardObjectLibrary` or `Init` happens to run.

Both entry points need the same behaviour, so I put the rule in the setter and let `Instance` assign through the property. Calling `CloseStandardObjectLibrary` on every assignment would be simpler, but a caller that passes the same culture again would then force a pointless reload and invalidate a library still in use. I compare `TwoLetterISOLanguageName`, because the library is stored per two-letter language. With a library loaded under "en", `Instance(new CultureInfo("de"))` today changes the culture and keeps the English library; with the new lines "en" differs from "de", so the library is closed and the next access loads the German one. Going from "en-US" to "en-GB" updates the culture, but both give "en", so the library stays.

Null needs care in the setter, since reading a language name from it would throw. I map null to `SupportedCultureInfos[0]`, the default culture, so a null assignment is also compared by language and closes the library only when the default differs from the current language. `Instance(null)` never reaches the setter and keeps the current culture, which matters because `Folder` reads `ActualCultureInfo` through exactly that call.

Code that holds on to a library reference across a language switch will now hold a closed library, so it still has to be checked that such callers fetch it again from `StandardObjectLibrary`. Tests should pin down that "en" to "de" yields a different library instance through both `Instance` and the setter, that "en-US" to "en-GB" yields the same instance, and that assigning null while "en" is active keeps it.

@@ -125,10 +125,9 @@
 			}
 			else if (ci != null)
 			{
-				// Changing the culture here does not close the cached standard library, so
-				// StandardObjectLibrary keeps its earlier language until
-				// CloseStandardObjectLibrary or Init runs.
-				_instance.actualCultureInfo = ci;
+				// The property closes the cached standard library when the language changes, so
+				// the next access to StandardObjectLibrary loads it in the new language.
+				_instance.ActualCultureInfo = ci;
 			}
 			return _instance;
 		}
@@ -309,7 +308,16 @@
 			}
 			set
 			{
-				actualCultureInfo = value;
+				// A null culture stands for the default one, the first supported culture.
+				CultureInfo newCultureInfo = value ?? SupportedCultureInfos[0];
+				// The standard library is stored per two-letter language, so only a change of
+				// that language makes the cached library stale. A change of region keeps it.
+				bool languageChanged = actualCultureInfo == null
+					|| actualCultureInfo.TwoLetterISOLanguageName != newCultureInfo.TwoLetterISOLanguageName;
+
+				actualCultureInfo = newCultureInfo;
+				if (languageChanged)
+					CloseStandardObjectLibrary();
 			}
 		}
 		/// <summary>
